While the S7 TCP device form is open, the backup page does not follow every settings change made elsewhere. The backup connection resource and the 1500RH status address keep their old values, a new connection type does not enable or disable the resource editor, and the three switch-over check boxes never appear or disappear. The user then edits against stale data. The page should match what reopening it would show. The change notification should report the resource and the status address as handled; for a connection type change it should still report false.

The backup page has two ways of putting settings on screen. Initialize fills everything when the form opens, and Device_PropertyValueChanged is meant to keep the page current afterwards. The two have drifted apart: the second one knows fewer properties than the first and treats some of the shared ones differently. So the page can be right at opening and wrong a moment later, with nothing to tell the user that it is out of date.

The clearest difference is in the three check boxes. In Initialize a stored value of -1 hides the box, 1 shows it checked and anything else shows it unchecked. In the refresh only CheckState is written, and the comment there says outright that visibility never changes and that -1 shows as unchecked. An option that stops being offered therefore stays on the page as an empty box that invites a click, and an option that becomes available stays hidden.

Take H_Series going from 1 to -1 while the form is open. Under the present lines cbBack_H_AutoConnToMaster loses its check mark and remains visible. Going the other way, from -1 to 1, the box becomes checked but is still hidden from Initialize, so the user sees nothing at all. With the new lines the first case hides the box and the second shows it checked, which is exactly what opening the form afresh gives for those same values.

The second gap is in the chain of name comparisons. After H_Series it tests PrimaryPLCTypeNum and then falls into the final else, which sets propertyChanged to false. BackupResID, RHSeriesRedStatusAddress and ChannelConnTypeNum have no branch, although the page has a resource editor and a status-address box, and the connection type decides whether the resource editor can be used. A notification for any of the three changes nothing on this page today.

Suppose the connection type is Connection_Type3, the page opened with BackupResID at "10", and something else sets it to "12". Today the editor goes on showing 10 and the method returns false, as if the property did not belong here. Afterwards the editor shows 12 and the method returns true. This matters because the user adjusts the number in front of them: one step up from a stale 10 proposes 11, when the real starting point is 12.

For the check boxes I want one rule in one place rather than a second copy of it in the refresh. Adding Visible assignments to the three refresh branches would cure the symptom, but it would leave two versions of the same mapping to drift again. The file already has the right shape for this: Initialize1550RHStatusAddressControls is called both from Initialize and from the PrimaryPLCTypeNum branch. I follow that, with one small method per box called from both paths.

I keep three methods rather than a single one that refreshes all the boxes. The change handler works property by property, and touching two unrelated boxes because a third one changed would widen its effect for no gain. A shared helper taking the box as a parameter is also possible, but it would tie the code to a particular control type for very little saving. Plain methods that name their own control read like the rest of the class.

Inside those methods Visible is assigned from the comparison with -1, and CheckState is always assigned. That settles a small disagreement between the two paths: Initialize leaves the check state of a hidden box as it was, while the refresh clears it for -1. I take the refresh's behaviour for both. The user cannot see the difference, since the box is hidden in that case, and the state is computed again whenever the box is shown.

For the resource number I do not write the stored value straight into the editor. The existing rule in InitializeConnectionTypeSpecificFields is that the number is editable only for Connection_Type3 and that every other type disables the editor and resets it to 0. With another connection type and a stored "12", a direct assignment would put 12 into a disabled editor, where opening the form shows 0. Calling the existing method keeps that rule, and the same call serves a change of connection type.

The status address is handled the same way. Initialize1550RHStatusAddressControls already owns that box and shows it only for S7_1500HR, so a changed RHSeriesRedStatusAddress simply runs it again. For another PLC type the box stays hidden, as it does on opening. The new branch needs no PLC type test of its own.

The return value needs care, because the two device forms use it differently. The ordinary form ignores it, while the alarm form acts when it is false. BackupResID and RHSeriesRedStatusAddress are displayed on this page, so true is the correct answer for them, and the alarm form will then skip whatever it does for properties that nobody claimed. That is probably harmless for two backup-only values, but the branch has to be checked before this goes in. The connection type is not displayed here; it only governs one editor, and the form may well need to react to it too. So that branch does its work and still returns false, as today.

None of this should start a validation. The handler pushes the old flag and sets initialization to true before it writes to any control, and it restores the flag by the pop at the end; the new branches sit between those two points. The comment in InitializeConnectionTypeSpecificFields currently explains its reset to 0 by saying that it runs from Initialize under the flag. That would no longer be the whole truth, so it has to name both callers. The summary at the top of the class also says that only the matching control is refreshed, and it needs the dependent controls added.

One thing I cannot settle from this class is whether a notification named ChannelConnTypeNum reaches the page in every case, since the name suggests that the value belongs to the channel. If it does not arrive, the new branch is simply never taken and nothing gets worse. When it does arrive, moving away from Connection_Type3 disables the editor and sets it to 0, and moving back enables it with the stored number again.

A test should open the page with known settings, change one property, pass the notification on and compare the page with a freshly initialized one. For each of the three options I would go from 1 to -1, from -1 to 1 and from -1 to 0, looking at both visibility and check state. The resource number needs a run under Connection_Type3 and one under another type, where 0 must remain. The returned value should be pinned as true for the resource and the status address, and false for the connection type and for an unknown property. Finally, no refresh may raise a validation error.

@@ -5,9 +5,10 @@
  * edits a control, its Validating, ValueChanging or CheckStateChanging handler reloads the
  * settings object by deviceID, asks DeviceObject.ValidatePropertyValue about the new value, and
  * cancels the edit with an error message if the check fails. Changes made to the settings
- * elsewhere come back through Device_PropertyValueChanged, which refreshes only the matching
- * control. Initialize must run before any handler or Device_PropertyValueChanged, because they
- * dereference deviceSettings and parent.
+ * elsewhere come back through Device_PropertyValueChanged, which refreshes the matching control,
+ * or the dependent controls when the PLC type or the connection type changes. Initialize must run
+ * before any handler or Device_PropertyValueChanged, because they dereference deviceSettings and
+ * parent.
  */
 using System;
 using System.ComponentModel;
@@ -129,42 +130,10 @@
                 spinEditorBackRack.Value = Convert.ToDecimal(deviceSettings.BackupRack);
                 spinEditorBackSlot.Value = Convert.ToDecimal(deviceSettings.BackupSlot);
 
-                // A value of -1 hides the option. A value of 1 shows the box checked, and any
-                // other value shows it unchecked; for example, 0 gives a visible, unchecked box.
-                if (deviceSettings.AutoSwitchBack != -1)
-                {
-                    cbBack_AutoBackToPrimary.Visible = true;
-                    cbBack_AutoBackToPrimary.CheckState = deviceSettings.AutoSwitchBack == 1 ?
-                        CheckState.Checked : CheckState.Unchecked;
-                }
-                else
-                {
-                    cbBack_AutoBackToPrimary.Visible = false;
-                }
-
-                // Same rule as above: -1 hides the box, 1 checks it, and other values uncheck it.
-                if (deviceSettings.H_SeriesASB != -1)
-                {
-                    cbBack_H_AutoBackToMaster.Visible = true;
-                    cbBack_H_AutoBackToMaster.CheckState = deviceSettings.H_SeriesASB == 1 ?
-                        CheckState.Checked : CheckState.Unchecked;
-                }
-                else
-                {
-                    cbBack_H_AutoBackToMaster.Visible = false;
-                }
-
-                // Same -1 / 1 / other rule, applied to the connect-to-master box.
-                if (deviceSettings.H_Series != -1)
-                {
-                    cbBack_H_AutoConnToMaster.Visible = true;
-                    cbBack_H_AutoConnToMaster.CheckState =
-                        deviceSettings.H_Series == 1 ? CheckState.Checked : CheckState.Unchecked;
-                }
-                else
-                {
-                    cbBack_H_AutoConnToMaster.Visible = false;
-                }
+                // Device_PropertyValueChanged uses the same three methods to refresh the boxes.
+                ShowAutoBackToPrimaryOption();
+                ShowAutoBackToMasterOption();
+                ShowAutoConnToMasterOption();
 
                 // These two calls run last, after all values are loaded, and still under the
                 // initialization flag.
@@ -220,20 +189,15 @@
             }
             else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.AutoSwitchBack))
             {
-                // Unlike Initialize, this refresh only sets the check state and never changes
-                // visibility. A value of -1 shows as unchecked here.
-                cbBack_AutoBackToPrimary.CheckState = deviceSettings.AutoSwitchBack == 1 ? CheckState.Checked :
-                    CheckState.Unchecked;
+                ShowAutoBackToPrimaryOption();
             }
             else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.H_SeriesASB))
             {
-                cbBack_H_AutoBackToMaster.CheckState = deviceSettings.H_SeriesASB == 1 ?
-                    CheckState.Checked : CheckState.Unchecked;
+                ShowAutoBackToMasterOption();
             }
             else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.H_Series))
             {
-                cbBack_H_AutoConnToMaster.CheckState =
-                    deviceSettings.H_Series == 1 ? CheckState.Checked : CheckState.Unchecked;
+                ShowAutoConnToMasterOption();
             }
             else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.PrimaryPLCTypeNum))
             {
@@ -243,6 +207,23 @@
                 EnableDisablePLCTypeSpecificFields();
                 Initialize1550RHStatusAddressControls();
             }
+            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.BackupResID))
+            {
+                // The value is not written directly, because the editor has to stay at 0 while the
+                // connection type keeps it disabled.
+                InitializeConnectionTypeSpecificFields();
+            }
+            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.RHSeriesRedStatusAddress))
+            {
+                Initialize1550RHStatusAddressControls();
+            }
+            else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.ChannelConnTypeNum))
+            {
+                // The connection type is not shown here, it only controls the resource editor. The
+                // caller still gets false, so that it can handle the property itself.
+                InitializeConnectionTypeSpecificFields();
+                propertyChanged = false;
+            }
             else
             {
                 // False tells the caller that the property is not shown on this control.
@@ -251,6 +232,32 @@
 
             initialization = (bool)ourStack.Pop();
             return propertyChanged;
+        }
+
+        // Function shows or hides the option to switch back to the primary connection
+        private void ShowAutoBackToPrimaryOption()
+        {
+            // A value of -1 hides the option. A value of 1 shows the box checked, and any other
+            // value shows it unchecked; for example, 0 gives a visible, unchecked box.
+            cbBack_AutoBackToPrimary.Visible = deviceSettings.AutoSwitchBack != -1;
+            cbBack_AutoBackToPrimary.CheckState = deviceSettings.AutoSwitchBack == 1 ?
+                CheckState.Checked : CheckState.Unchecked;
+        }
+
+        // Function shows or hides the option to switch back to the master, by the same rule
+        private void ShowAutoBackToMasterOption()
+        {
+            cbBack_H_AutoBackToMaster.Visible = deviceSettings.H_SeriesASB != -1;
+            cbBack_H_AutoBackToMaster.CheckState = deviceSettings.H_SeriesASB == 1 ?
+                CheckState.Checked : CheckState.Unchecked;
+        }
+
+        // Function shows or hides the option to connect to the master, by the same rule
+        private void ShowAutoConnToMasterOption()
+        {
+            cbBack_H_AutoConnToMaster.Visible = deviceSettings.H_Series != -1;
+            cbBack_H_AutoConnToMaster.CheckState = deviceSettings.H_Series == 1 ?
+                CheckState.Checked : CheckState.Unchecked;
         }
 
         // Function initializes the 1550RH status address controls
@@ -358,8 +365,9 @@
             try
             {
                 // The backup resource ID is editable only for Connection_Type3. For every other
-                // connection type the editor is disabled and reset to 0. This runs from Initialize
-                // under the flag, so the reset does not trigger validation.
+                // connection type the editor is disabled and reset to 0. Initialize and
+                // Device_PropertyValueChanged both call this under the flag, so the reset does not
+                // trigger validation.
                 if (deviceSettings.ChannelConnTypeNum == EConnTypeTCPNum_t.Connection_Type3)
                 {
                     lblBackConnResource.Enabled = true;
